Apply and Revert each open with the same read-only backup refusal, and each builds the same "failed" outcome by hand when a handler throws. The two copies must be kept in step by hand. If one changes, say the refusal text or which exception details reach the outcome, the other can silently drift, and apply and revert would then report the same failure differently. Both paths should share one definition of the refusal and one of the failure outcome. Nothing a caller sees should change: the same exception, message, outcome kind and fields.

Two code paths write to the system and to the backup. Both `Apply` and `RevertCore` start with the same check. If `Ctx.Backup.ReadOnly` is set, they throw an `InvalidOperationException` built from `L.F("ui.backupUnavailable", Ctx.Backup.FilePath)`. `Apply` has a comment explaining why: originals could not be recorded for a later revert. `RevertCore` repeats the check with no comment. Inside each action loop, a throwing handler is caught and turned into an `ActionOutcome` with `Kind = OutcomeKind.Failed`, `Error = e`, `ErrorCode = e.HResult` and `Message = e.Message`. That initializer is written out twice, word for word.

Nothing is broken today. The weakness is that these two pairs are one rule each, stated twice. The failure outcome matters downstream. `Apply` diagnoses failed outcomes after the recheck, and `RevertCore` checks `o.Kind == OutcomeKind.Failed` for the UCPD orphan handling. So if the fields filled in for a failure ever differ between the paths, the two would treat the same handler exception differently without anyone noticing.

I plan two small private helpers, placed just above `RevertCore` next to the code that uses them. `EnsureBackupWritable()` holds the read-only check and the throw. `Apply`'s explanatory comment moves into its summary, because the reason now belongs to the shared rule and not to one caller. `FailedOutcome(ActionDef a, Exception e)` is a static expression-bodied method that returns the failed outcome with exactly the five fields the two catches set today. `Apply`'s try line stays on one line, and its catch shrinks to a single line, matching how `HasOriginal` and `DetectItem` already write short catches. `RevertCore`'s catch becomes one line too.

Other options come to mind. The code suggests going further and merging the `Apply` and `RevertCore` loops into one driver that takes a per-action delegate. Both loops count `total` and `done`, skip non-applicable items with the same log line, and call `LogOutcome` and `progress`. But they differ in too many places. Revert has the filter, the orphan exemption for non-applicable items, the hosts `RevertOwn` branch, the registry ACL restore and the UCPD replacement. Apply has the `onlyAppliedActions` skip that adds no outcome, plus the recheck and diagnosis afterwards. A shared driver would need several hooks and would be harder to read than the two loops. The guard and the failure outcome are the parts that really are identical, so I extract only those.

I keep `FailedOutcome` static because it needs no instance state. I keep it private, because it is an engine detail and callers only see the outcomes. `EnsureBackupWritable` stays an instance method because it reads `Ctx`. The exception type and message are unchanged, so code that catches around `Apply` or `Revert` sees exactly what it sees now. In `RevertCore` the guard still runs before the `try`/`finally`, so a read-only backup still throws without calling `SaveBackup`. The same holds in `Apply`.

An example. Take an `Apply` over one registry action whose handler throws an `UnauthorizedAccessException` with HResult 0x80070005 and message "Access is denied." Today the catch produces Failed, with that exception as `Error`, ErrorCode -2147024891 and Message "Access is denied.". Then `o.Item` is set and the outcome is logged through `LogOutcome`'s Failed branch. With the helper the outcome is built from the same five fields, so the result is the same. For a revert of an orphan `TaskbarDa` value that throws, `FailedOutcome` yields Kind Failed. The existing UCPD condition still sees that kind, removes the backup key and swaps in the Skipped outcome, as it does now.

A read-only backup is the other case to check. Today both `Apply` and `Revert` throw `InvalidOperationException` with the localized "ui.backupUnavailable" text and the backup's file path before any outcome list is created. Afterwards `EnsureBackupWritable()` throws the same exception with the same text as the first statement of each method. `RevertChanged` may call `Ctx.Backup.Remove("hosts")` before reaching `RevertCore`. That ordering is untouched, because the guard stays where it was inside `RevertCore`.

A test should pin the two behaviours that must not drift. First, `Apply`, `Revert` and `RevertChanged` against a read-only backup all throw `InvalidOperationException` with the same message. Second, a handler that throws during apply and during revert yields Failed outcomes whose `Error`, `ErrorCode` and `Message` match the exception. A third case should cover a failing UCPD-protected orphan revert, which still ends as Skipped with its backup key removed.

@@ -105,10 +105,7 @@
         public List<ActionOutcome> Apply(IList<CatalogItem> items, Action<int, int> progress = null,
             bool onlyAppliedActions = false)
         {
-            // Refuse before touching anything, because originals could not be recorded for a later
-            // revert.
-            if (Ctx.Backup.ReadOnly)
-                throw new InvalidOperationException(L.F("ui.backupUnavailable", Ctx.Backup.FilePath));
+            EnsureBackupWritable();
             var outcomes = new List<ActionOutcome>();
             // The total includes actions of items that do not apply. Those are added to done in
             // one step, so progress still ends at total.
@@ -135,11 +132,7 @@
                             continue;
                         }
                         try { o = _handlers[a.Type].Apply(a, Ctx); }
-                        catch (Exception e)
-                        {
-                            o = new ActionOutcome { Action = a, Kind = OutcomeKind.Failed,
-                                Error = e, ErrorCode = e.HResult, Message = e.Message };
-                        }
+                        catch (Exception e) { o = FailedOutcome(a, e); }
                         o.Item = item;
                         outcomes.Add(o);
                         LogOutcome(o);
@@ -212,11 +205,23 @@
             catch (Exception) { return false; }
         }
 
+        /// <summary>Refuses before anything is touched, because originals could not be recorded
+        /// for a later revert.</summary>
+        private void EnsureBackupWritable()
+        {
+            if (Ctx.Backup.ReadOnly)
+                throw new InvalidOperationException(L.F("ui.backupUnavailable", Ctx.Backup.FilePath));
+        }
+
+        /// <summary>The outcome recorded when a handler throws while applying or reverting.</summary>
+        private static ActionOutcome FailedOutcome(ActionDef a, Exception e)
+            => new ActionOutcome { Action = a, Kind = OutcomeKind.Failed,
+                Error = e, ErrorCode = e.HResult, Message = e.Message };
+
         private List<ActionOutcome> RevertCore(IList<CatalogItem> items,
             Func<ActionDef, bool> filter, Action<int, int> progress)
         {
-            if (Ctx.Backup.ReadOnly)
-                throw new InvalidOperationException(L.F("ui.backupUnavailable", Ctx.Backup.FilePath));
+            EnsureBackupWritable();
             var outcomes = new List<ActionOutcome>();
             int total = items.Sum(i => i.Actions.Count);
             int done = 0;
@@ -268,11 +273,7 @@
                                 }
                             }
                         }
-                        catch (Exception e)
-                        {
-                            o = new ActionOutcome { Action = a, Kind = OutcomeKind.Failed,
-                                Error = e, ErrorCode = e.HResult, Message = e.Message };
-                        }
+                        catch (Exception e) { o = FailedOutcome(a, e); }
                         // The orphan's backup key is its Id without the prefix, e.g.
                         // "orphan:reg:…" removes "reg:…". Removing it stops the entry from being
                         // offered again.
